Level designers place a wall split's reference points as bare transforms, and selecting the decoration in the editor shows nothing about them. It is hard to see where the walls and the decorations stop and resume, or whether an off and on pair has been swapped. Selecting the decoration should show these points and the center in the scene view, at an adjustable size, with no effect on gameplay.

The points that shape a wall split are plain serialized transforms such as `_decoOff`. At runtime the deco pair is handed to a generator through `AddStatePoint`, with true for `_decoOn`, so their positions decide where generation resumes. Nothing in that path draws anything. A designer who swaps two references, or drags one too far, probably finds out only by playing up to the split. The need is for feedback at authoring time.

I want this in `OnDrawGizmosSelected` rather than `OnDrawGizmos`, because several splits in one scene would otherwise cover each other with lines. A check that logs a warning when a pair looks reversed is the other candidate, but it would have to assume a travel direction along X, and nothing here states one. Drawing the gap and marking its off end leaves that judgement to the designer. The walls get red, the decorations yellow and the center cyan, so overlapping pairs stay readable.

Take `_decoOff` at (40, 0, 0) and `_decoOn` at (65, 0, 0). Today, selecting the object draws nothing for them from this code. With the new drawing and the default height of 20, there are yellow vertical lines at x 40 and x 65, each from y -10 to y 10, a yellow line joining the two points, and a wire sphere of radius 1 around the point at x 40. If the two references are swapped, the sphere moves to x 65, which is the visible hint I am after.

Unassigned references are the normal state while a prefab is being put together, so the drawing has to tolerate them. With `_decoOn` empty, the marker at x 40 still appears, while the joining line and the sphere are left out because there is no gap to show yet. A height of zero collapses the markers to nothing but keeps the joining line, which is harmless. The height is an ordinary serialized field with an initializer, so prefabs saved before it exists should pick up 20. I keep it out of an editor-only conditional, since serialized fields that differ between editor and player builds are a known source of trouble.

The gameplay side stays out of it: the drawing only reads transform positions, and the calls that add state points are untouched. The new methods are private, so `NotchWallSplitDecoration` and `ValleyWallSplitDecoration` need no change. It still has to be checked that neither they nor `BaseDecoration` already has its own `OnDrawGizmosSelected`, because Unity would run only the most derived one. An automated test has little to hold on to here. A manual check should cover a complete prefab, one with a missing point, one with a swapped pair, and a changed height.

@@ -29,6 +29,9 @@
     [SerializeField]
     private Transform _decoOff;
 
+    [SerializeField, Tooltip("Height of the point markers drawn in the scene view.")]
+    private float _gizmoHeight = 20f;
+
     [Header("Data"), SerializeField]
     private WallSplitSharedData _sharedData;
 
@@ -141,6 +144,37 @@
         }
     }
 
+    // Editor aid: shows the generator gaps and the center that the parallax layers adapt to.
+    private void OnDrawGizmosSelected()
+    {
+        DrawGap(_wallOff, _wallOn, Color.red);
+        DrawGap(_decoOff, _decoOn, Color.yellow);
+        DrawMarker(_center, Color.cyan);
+    }
+
+    private void DrawGap(Transform off, Transform on, Color color)
+    {
+        DrawMarker(off, color);
+        DrawMarker(on, color);
+        if (off != null && on != null)
+        {
+            Gizmos.DrawLine(off.position, on.position);
+            // The sphere marks the off end, so that a swapped pair stands out.
+            Gizmos.DrawWireSphere(off.position, _gizmoHeight * 0.05f);
+        }
+    }
+
+    private void DrawMarker(Transform point, Color color)
+    {
+        // Points can still be unassigned while a prefab is being set up.
+        if (point != null)
+        {
+            var halfHeight = Vector3.up * (_gizmoHeight * 0.5f);
+            Gizmos.color = color;
+            Gizmos.DrawLine(point.position - halfHeight, point.position + halfHeight);
+        }
+    }
+
     private void StoreLayersPositions()
     {
         var count = _layers.Length;
